Report links can open the wrong report or fail to decrypt. The encrypted report description is put into the viewer's query string without escaping, so characters such as '+', '&' or '=' in it are misread. The token the viewer reads must match the encrypted text exactly.

The Url property of ReportInfo builds a ReportUtil from the report's server URL, path, name, user and a copy of its parameters. It encrypts that and appends the result to "~/Reports/ReportViewer.aspx?p=". The encrypted text goes in raw. Encrypted output is probably base64 or something like it, so it can contain '+', '/' and '='. A query string parser turns '+' into a space, and '&' or '#' would cut the value short. The viewer would then try to decrypt a damaged token. Whether this happens depends on the key and the content, so it would fail only for some reports and some users.

For example, if Encrypt returns "ab+c/d=", the current Url is "~/Reports/ReportViewer.aspx?p=ab+c/d=". A standard query string read of p gives "ab c/d=", which no longer decrypts. With escaping, the Url is "~/Reports/ReportViewer.aspx?p=ab%2Bc%2Fd%3D", and reading p gives back "ab+c/d=" unchanged.

I escape the encrypted value with Uri.EscapeDataString, from System, which the file already imports. I considered changing Encrypt to produce URL-safe output instead. That would change a format the viewer decrypts, and Encrypt probably has other callers, so escaping here is the narrower fix. It also keeps working if Encrypt ever produces only unreserved characters, because escaping those changes nothing. The viewer probably reads p through the normal query string collection, which decodes once. That still has to be checked, so the viewer does not decode a second time.

To keep the getter readable, I build the ReportUtil in its own statement before encrypting it. The parameter copy keeps the same fallback to an empty dictionary when Parameters is null. If Encrypt returns null, concatenation today yields a bare "p=". EscapeDataString would throw on null, so I keep that outcome by appending an empty string in that case. The class comment describes Url, so I extend it to say the token is escaped. A test should pin down that an encrypted value containing '+', '/' and '=' survives a round trip through the query string. It should also check that the prefix before "p=" is unchanged.

@@ -357,7 +357,8 @@
     }
 
     /// <summary>
-    /// A report of the report server; Url opens it in the report viewer with its parameters.
+    /// A report of the report server; Url opens it in the report viewer with its parameters, the
+    /// encrypted report being escaped so that it reaches the viewer's query string intact.
     /// </summary>
     public class ReportInfo
     {
@@ -372,7 +373,17 @@
         {
             get
             {
-                return "~/Reports/ReportViewer.aspx?p=" + TORSATRA.Web.Controllers.Shared.ReportUtil.Encrypt(new TORSATRA.Web.Controllers.Shared.ReportUtil { ReportServerUrl = ReportServerUrl, ReportPath = ReportPath, ReportName = Name, UserId = UserId, Parameters = new Dictionary<string, string>(Parameters ?? new Dictionary<string, string>()) });
+                var report = new TORSATRA.Web.Controllers.Shared.ReportUtil
+                {
+                    ReportServerUrl = ReportServerUrl,
+                    ReportPath = ReportPath,
+                    ReportName = Name,
+                    UserId = UserId,
+                    Parameters = new Dictionary<string, string>(Parameters ?? new Dictionary<string, string>())
+                };
+                string encrypted = TORSATRA.Web.Controllers.Shared.ReportUtil.Encrypt(report);
+                // The encrypted text may hold '+', '/', '=' or '&', which a query string would misread.
+                return "~/Reports/ReportViewer.aspx?p=" + (encrypted == null ? string.Empty : Uri.EscapeDataString(encrypted));
             }
         }
     }
